The finished company report gets the same caption whichever sections were switched on, so two reports for the same drivers and vehicles cannot be told apart. The caption should also name the included sections when the choice differs from the default, and otherwise stay as it is.

At the end of the build, the caption detail is made of the drivers description, a separator and the vehicles description, and SetReportCaption receives it together with the localized report name. Nothing in that call depends on which sections are enabled. A run with only section A and a run with A and B for the same drivers and vehicles therefore get identical captions, although their contents differ.

I add the section names to the detail text and leave the first argument alone. The report name identifies the kind of report, and the detail already says what this run covers, so the sections belong next to the drivers and vehicles. Naming them every time would be simpler, but it would lengthen the caption of the ordinary run and change text that people are used to. Each section carries a DefaultEnabled value, so I compare the current state of every section with it and stay silent when they all agree. The names come from SectionName, which asks the sub-report for its name in the current language, so no new texts need translating.

Take defaults where A and B are on and C is off. With that selection the detail is drivers, separator, vehicles, both now and afterwards. With only A enabled, the present line still gives the same text, while the new lines add the separator again and then A. With all three on, they add "A, B, C" in the order of the section list. If nothing were enabled, the joined text would be empty and the length check would avoid a trailing separator; that case probably never gets this far anyway.

A test should pin down the unchanged caption for the default selection, a single name when one section is left on, and the order and comma when an extra section is switched on. It should also cover a section set explicitly to its default value, which must count as default because the comparison is on the state. The detail can become long with many sections, so it still has to be checked whether whatever displays the caption copes with that.

@@ -113,6 +113,19 @@
 		return section.Report.GetReportInfo(Language).Name;
 	}
 
+	/// <summary>
+	/// Names of the enabled sections in section order, or an empty string when the selection
+	/// matches the defaults, so that the usual report keeps its short caption.
+	/// </summary>
+	private string GetSectionsDescriptionForCaption()
+	{
+		if (sections.All(s => IsSectionEnabled(s) == s.DefaultEnabled))
+		{
+			return string.Empty;
+		}
+		return string.Join(", ", sections.Where(IsSectionEnabled).Select(s => SectionName(s)));
+	}
+
 	public override ReportInfo GetReportInfo(string language = null)
 	{
 		var ri = new ReportInfo();
@@ -316,7 +329,13 @@
 
 		var driversCaption = await GetDriversDescriptionForCaption();
 		var vehiclesCaption = GetVehiclesDescriptionForCaption();
-		SetReportCaption(L(LOC_Name), driversCaption + d.hb.돛돡() + vehiclesCaption);
+		var sectionsCaption = GetSectionsDescriptionForCaption();
+		var caption = driversCaption + d.hb.돛돡() + vehiclesCaption;
+		if (sectionsCaption.Length > 0)
+		{
+			caption += d.hb.돛돡() + sectionsCaption;
+		}
+		SetReportCaption(L(LOC_Name), caption);
 	}
 
 	/// <summary>
